The wizard helper can only run the what-if wizard in one go from the welcome form. A test that stops at step 2, 3 or 4 to check or change something has to chain the remaining "Volgende stap" clicks itself, hard-code which forms follow at which level, and set the cost-benefit checkbox again. Those hand-written chains drift from what Run does. Tests need a way to continue the wizard from the step form they hold to the results form. It should behave as Run does for set callbacks, kostenBaten, dialogs and the level, and fail clearly when the wrong form is given or opens.

Today Run is the only way through the wizard. It opens step 1 with Uitgangssituatie and step 2 with Init. It then calls Next with a fixed type for each later step: frmNPHtoekennen only when bosId is int.MinValue, then frmBeheerInit, frmKostenBatenBedragen and finally frmResultsTable. Along the way it sets the uxKostenBatenBerekenTijdensSimulatieCheckBox and invokes set on each step before its "Volgende stap". That sequence lives only inside Run's body, so nothing else can reuse it.

Tests that want to stop in the middle do exactly that. One test builds stap3 and then writes Next<frmResultsTable>(Next<frmKostenBatenBedragen>(Next<frmBeheerInit>(stap3))) by hand. Another clicks "uxVolgendeStapToolStripButton" on a step it kept. Each such chain restates the order of the forms. It silently leaves the cost-benefit checkbox however the form happened to have it, and it gives no set hook. If the step order ever changes, Run and those chains disagree.

What is missing is a way to say "continue from here like Run would". I want a public Finish that takes the step form a test holds and walks from it to the results form. It should take the same knobs as Run: bosId for the level, kostenBaten, scenarioLandUseId for the default answers, set and dialogs. Run then becomes step 1, step 2 and a call to Finish. That way there is one place that knows the order, and Run is the first caller of it.

The order itself becomes data. A private Steps(bosId) returns the form types in the order "Volgende stap" opens them. At level 1 that is frmUitgangssituatie, frmInit, frmNPHtoekennen, frmBeheerInit, frmKostenBatenBedragen, frmResultsTable. At level 2, when a bosId is given, the same list has no frmNPHtoekennen. That mirrors the if in Run exactly, so the level decision stays where it was: on the bosId the caller passes. I considered reading the level back from the step 1 radio buttons instead. But step 1 may no longer be open by the time a test calls Finish, and Run already decides on bosId, so taking bosId is the consistent choice.

Walking a list of Type values needs a non-generic lookup, because Step<T> only works with a type known at compile time. I split Step<T> into a thin generic wrapper around a private Step(Type). The private method keeps the same SingleOrDefault over Application.OpenForms and the same InvalidOperationException text that names the missing type and lists the open forms. It matches with IsInstanceOfType, which behaves like the OfType<T> filter it replaces. Next<T> and every existing caller of Step<T> get the same form and the same error as before.

Finish finds the index of stap's exact type in the list. It rejects a null stap, a form that is not a step of that level, and the results form itself, since there is no "Volgende stap" after it. The rejection is an ArgumentException naming the form type and the level. From the next index on it repeats one pattern. On frmKostenBatenBedragen it first sets the checkbox to kostenBaten. It invokes set, clicks "uxVolgendeStapToolStripButton" through Click, and takes the expected next type with Step(Type). If the program opened something else, Step throws with the list of open forms, which is the same diagnosis Next<T> gives today. The loop ends on the last type, so the returned form is cast to frmResultsTable safely.

The per-step order has to match Run exactly, or Run's callers would notice. In Run, step 2 is configured by Init and only then handed to set, before its "Volgende stap". In Finish, stap2 arrives configured and set is invoked on it first, so that order holds. On the cost-benefit step Run set the checkbox before set, so a set callback could still override it. Finish keeps that order. Steps 3 and 4 were set then Next in both. Step 1 is still handled in Run itself, with set invoked before Init, as before.

Dialogs need care. Run creates a default Dialogs from Answer(scenarioLandUseId) only when the caller passed none. Finish has to do the same when called directly, but when Run calls it there must not be a second, nested Dialogs. Run therefore keeps its own instance in a local, disposes it with using as before, and passes either that instance or the caller's dialogs to Finish. Finish then sees a non-null dialogs and creates nothing. Its own using over a null is a no-op, and the caller's Dialogs stays the caller's to dispose, as it is today.

Finish also accepts step 1. From frmUitgangssituatie it simply clicks on and leaves step 2 with whatever the form shows, with no region or end year set by Init. That is the honest "as a user clicks" behaviour. The doc comment says which steps are accepted. Tests that want regions and an end year keep going through Init first.

Take the existing hand-written chain at level 1 as an example. Today it starts from stap3, a frmNPHtoekennen. It reaches frmBeheerInit, frmKostenBatenBedragen and frmResultsTable, and leaves the checkbox untouched. With Finish(stap3), the index of frmNPHtoekennen in the level 1 list is 2. The loop opens the types at indexes 3, 4 and 5, sets the checkbox to false on the cost-benefit step, and returns the results form. That is the same path, plus the checkbox Run would have set. With Finish(stap3, bosId: 1), the level 2 list has no frmNPHtoekennen, so the index is -1. The call throws "frmNPHtoekennen is no step before the results at level 2" before anything is clicked.

For Run itself, take regios { 1, 2 }, kostenBaten true. Before, it went Uitgangssituatie, set, Init, set, NPH, set, BeheerInit, set, KostenBaten, checkbox true, set, results. Now it goes Uitgangssituatie, set, Init, then Finish from index 1 with the steps NPH, BeheerInit, KostenBaten and results. Every set call and the checkbox land on the same forms in the same order, so the ResultsTests and ScenarioTests that pass set and dialogs see no difference.

The class summary and Run's comment need a line about Finish so they stay true. A test of the helper should pin down three things. Finish from a level 1 step 3 and from a level 2 step 4 both reach a frmResultsTable with the checkbox as requested. A step of the wrong level is refused before any click. Run with a caller's Dialogs does not create a second one.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Walks the what-if wizard through the program's own forms as a user does: each step is the form that
-    /// "Volgende stap" opened (welcome → step 1 … step 6, the run → the results form). Close() cleans up.
+    /// "Volgende stap" opened (welcome → step 1 … step 6, the run → the results form). Finish continues from a
+    /// step a test holds to the results form, as Run does. Close() cleans up.
     /// </summary>
     public static class Wizard
     {
@@ -26,8 +27,14 @@
         /// <summary>The open form of type T: the step the program showed last.</summary>
         public static T Step<T>() where T : Form
         {
-            T step = Application.OpenForms.OfType<T>().SingleOrDefault();
-            if (step == null) throw new InvalidOperationException(typeof(T).Name + " is not open; open: " + string.Join(", ", Application.OpenForms.OfType<Form>().Select(f => f.Name)));
+            return (T)Step(typeof(T));
+        }
+
+        /// <summary>The open form of the given type; throws, naming the open forms, when there is none.</summary>
+        private static Form Step(Type type)
+        {
+            Form step = Application.OpenForms.OfType<Form>().SingleOrDefault(type.IsInstanceOfType);
+            if (step == null) throw new InvalidOperationException(type.Name + " is not open; open: " + string.Join(", ", Application.OpenForms.OfType<Form>().Select(f => f.Name)));
             return step;
         }
 
@@ -43,6 +50,17 @@
         {
             Click(form, "uxVolgendeStapToolStripButton");
             return Step<T>();
+        }
+
+        /// <summary>
+        /// The step forms in the order "Volgende stap" opens them, up to the results form; level 2 (bosId given)
+        /// has no step 3 (frmNPHtoekennen).
+        /// </summary>
+        private static Type[] Steps(int bosId)
+        {
+            return bosId == int.MinValue
+                ? new[] { typeof(frmUitgangssituatie), typeof(frmInit), typeof(frmNPHtoekennen), typeof(frmBeheerInit), typeof(frmKostenBatenBedragen), typeof(frmResultsTable) }
+                : new[] { typeof(frmUitgangssituatie), typeof(frmInit), typeof(frmBeheerInit), typeof(frmKostenBatenBedragen), typeof(frmResultsTable) };
         }
 
         /// <summary>
@@ -93,28 +111,46 @@
         /// A short what-if run through every step: at level 1 province 1 (or the regions given), at level 2 the
         /// whole forest bosId; the run ends in tot (time step 5 years). set, if given, gets each step form
         /// (step 1 … step 5) before its "Volgende stap", to change more. Dialogs are answered by dialogs, else as
-        /// Answer says. Returns the results form that the run opened.
+        /// Answer says. From step 2 on the run goes as Finish does. Returns the results form that the run opened.
         /// </summary>
         public static frmResultsTable Run(int bosId = int.MinValue, int[] regios = null, int tot = 2030, bool kostenBaten = false,
             int scenarioLandUseId = 0, Action<Form> set = null, Dialogs dialogs = null)
         {
+            Dialogs answers = dialogs == null ? new Dialogs(Answer(scenarioLandUseId)) : null;
+            using (answers)
+            {
+                frmUitgangssituatie stap1 = Uitgangssituatie(bosId, "Test", scenarioLandUseId);
+                set?.Invoke(stap1);
+                frmInit stap2 = Init(stap1, bosId == int.MinValue ? "uxProvincies_Bestand_RadioButton" : "uxVlaanderen_Bos_RadioButton", regios, tot);
+                return Finish(stap2, bosId, kostenBaten, scenarioLandUseId, set, answers ?? dialogs);
+            }
+        }
+
+        /// <summary>
+        /// Continues the wizard from stap, the step form a test has open (step 1 … step 5, e.g. from Init or Next),
+        /// to the results the way Run does: set, if given, gets stap and each later step form before its
+        /// "Volgende stap", the cost-benefit step gets kostenBaten first, and dialogs are answered by dialogs, else
+        /// as Answer says. bosId tells the level as in Run (level 2 has no step 3). From step 1 the later steps keep
+        /// what their forms show. Returns the results form that the run opened; throws when stap is no step of that
+        /// level before the results, or when another form than the next step opens.
+        /// </summary>
+        public static frmResultsTable Finish(Form stap, int bosId = int.MinValue, bool kostenBaten = false, int scenarioLandUseId = 0,
+            Action<Form> set = null, Dialogs dialogs = null)
+        {
+            Type[] steps = Steps(bosId);
+            int index = stap == null ? -1 : Array.IndexOf(steps, stap.GetType());
+            if (index < 0 || index == steps.Length - 1)
+                throw new ArgumentException((stap == null ? "null" : stap.GetType().Name) + " is no step before the results at level " + (bosId == int.MinValue ? 1 : 2), nameof(stap));
             using (dialogs == null ? new Dialogs(Answer(scenarioLandUseId)) : null)
             {
-                Form stap = Uitgangssituatie(bosId, "Test", scenarioLandUseId);
-                set?.Invoke(stap);
-                stap = Init((frmUitgangssituatie)stap, bosId == int.MinValue ? "uxProvincies_Bestand_RadioButton" : "uxVlaanderen_Bos_RadioButton", regios, tot);
-                set?.Invoke(stap);
-                if (bosId == int.MinValue)
+                for (int i = index + 1; i < steps.Length; i++)
                 {
-                    stap = Next<frmNPHtoekennen>(stap);
+                    if (stap is frmKostenBatenBedragen) DatabaseFixture.Get<CheckBox>(stap, "uxKostenBatenBerekenTijdensSimulatieCheckBox").Checked = kostenBaten;
                     set?.Invoke(stap);
+                    Click(stap, "uxVolgendeStapToolStripButton");
+                    stap = Step(steps[i]);
                 }
-                stap = Next<frmBeheerInit>(stap);
-                set?.Invoke(stap);
-                stap = Next<frmKostenBatenBedragen>(stap);
-                DatabaseFixture.Get<CheckBox>(stap, "uxKostenBatenBerekenTijdensSimulatieCheckBox").Checked = kostenBaten;
-                set?.Invoke(stap);
-                return Next<frmResultsTable>(stap);
+                return (frmResultsTable)stap;
             }
         }
 
